Every time the chat is popped out, the window opens at its default place and size, even if the user has already moved, resized or maximized it. Someone who keeps it on a second monitor has to arrange it again after every docking. It should reopen where it was last left for as long as the panel lives, but never end up off-screen.

The pop-out exists only while the chat is undocked: the summary on the popout field says it is null while docked and set only while a window is open. TogglePopout gives the window its device, its toggle callback and the docked toolbar's visibility, then calls Show with nothing said about position or size. Whatever the user arranged disappears with the window, so the next one comes up wherever the window's own defaults put it.

The panel outlives each pop-out, so it is the natural holder for the last placement. I considered storing it on the device session or in user settings, but that widens saved data for what is a convenience within one panel's life. Reading the geometry only where the panel docks again would also be narrower than I want, because the user can probably close the window directly as well. Subscribing to the window's Closing event covers either route, since the window still has its handle then and its bounds are readable. I use the event's sender rather than the Popout property, because ClearPopout sets that property to null and may run around the same moment.

I take RestoreBounds instead of Left, Top, Width and Height. For a maximized or minimized window it still gives the normal rectangle, so restoring down later lands on a sensible size. A separate flag records whether it was maximized; a window closed while minimized comes back normal, because opening it minimized would look as if nothing happened. The placement has to be applied before Show, with the startup location set to manual, so the window does not appear in one place and jump to another.

Suppose the user leaves the window at left 200, top 150, sized 900 by 600, on a single 1920 by 1080 screen. Today those values are forgotten and the next pop-out uses its defaults. With the new lines the overlap with the screen is the full 900 by 600, so it opens at exactly that rectangle. If it was left at 2400 on a second monitor that has since been unplugged, the intersection is empty, its width is negative infinity, and the window falls back to its defaults. The first pop-out takes the same path, because the remembered rectangle starts as Rect.Empty; a default Rect would be a zero-sized one at the origin, so the initial value is worth stating explicitly.

The 48-unit minimum overlap leaves something to grab while tolerating a window that hangs partly over an edge. The virtual screen is a bounding box, so a gap between unevenly arranged monitors can still pass; I accept that. Tests should pin the first opening, a moved window, a maximized one, one closed while minimized, and a rectangle outside the screen. WebViewHost reaches the open window through Popout to call RestoreCall on its content panel, and that keeps working because the property is unchanged.

@@ -26,6 +26,19 @@
 		/// picks its direction.
 		/// </summary>
 		private SplashWindow popout;
+
+		/// <summary>
+		/// How much of the remembered pop-out must still be on screen, in each direction, for its
+		/// placement to be reused.
+		/// </summary>
+		private const double MinVisibleExtent = 48;
+
+		/// <summary>
+		/// Normal-state bounds of the last closed pop-out; empty until one has been closed.
+		/// </summary>
+		private Rect popoutBounds = Rect.Empty;
+
+		private bool popoutMaximized;
 
 		public SplashWindow Popout
 		{
@@ -87,6 +100,29 @@
 			Popout = null;
 		}
 
+		private void RememberPopoutPlacement(Window window)
+		{
+			popoutBounds = window.RestoreBounds;
+			popoutMaximized = window.WindowState == WindowState.Maximized;
+		}
+
+		private void ApplyPopoutPlacement(Window window)
+		{
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			// An empty intersection has negative infinite size, so it also fails this check.
+			Rect visible = Rect.Intersect(popoutBounds, screen);
+			if (visible.Width < MinVisibleExtent || visible.Height < MinVisibleExtent)
+			{
+				return;
+			}
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = popoutBounds.Left;
+			window.Top = popoutBounds.Top;
+			window.Width = popoutBounds.Width;
+			window.Height = popoutBounds.Height;
+			window.WindowState = popoutMaximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
 		public void TogglePopout()
 		{
 			if (Popout == null)
@@ -99,6 +135,8 @@
 				Popout.ContentPanel.SetDevice(ChatLog.Device);
 				Popout.ContentPanel.chatLog.PopoutRequested = TogglePopout;
 				Popout.ContentPanel.chatLog.Toolbar.Visibility = ChatLog.chatLog.Toolbar.Visibility;
+				ApplyPopoutPlacement(Popout);
+				Popout.Closing += (sender, e) => RememberPopoutPlacement((Window)sender);
 				Popout.Show();
 				// History is copied after Show, and the chat view is toggled open in the pop-out
 				// only if it is visible in the docked panel.
